The seek bar for a downloaded film does not agree with itself. The time shown while scrubbing can read a second later than the time shown once playback is there, and at the far end it can read past the film's length. If the player reports a position beyond the total, the current time and the slider overshoot as well. The slider, all three time texts and the place a scrub lands should follow the same rules and stay between the start and the end. The times sent to history must stay as they are.

The seek bar members each do their own arithmetic on the player's clock. The current time text, the total text, the slider value, the scrub text and the seek itself all call Reference.mediaPlayer directly and scale or divide by themselves. They have drifted into slightly different rules, and the viewer sees the differences because these values are meant to describe one bar.

The clearest disagreement is in how a time becomes whole seconds. GetSeekBarCurrentTime multiplies by 0.001f and casts to int, which truncates. GetSeekBarSliderTimeStamp multiplies by the same factor but goes through Convert.ToInt32, which rounds. For a position of 125600 the scrub text is 00:02:06, while the current time text for that very position is 00:02:05. Someone who lets go of the handle there sees the clock step back by a second although nothing moved.

The same rounding produces a worse reading at the end of the bar. With a total of 5400600, the total text is built from 5400 seconds, because that member truncates. Scrubbing to a value of 1 gives 5400.6 seconds, which rounds to 5401, so the scrub text is 01:30:01. The bar then offers a moment one second beyond the length it states.

The second weakness is that nothing holds the position inside the total. SetSeekBarValue guards against a zero total and then passes current / total straight to the slider. If the player reports 7201200 against a total of 7200000, the ratio is a little above 1 and the current time text is 02:00:01 for a film of exactly two hours. Whether the player really overshoots like that near the end still has to be checked, but these members quietly depend on it never doing so.

I could patch each member separately: swap the rounding call for a cast in one, add a clamp in another, and repeat the zero check where it is needed. That leaves five copies of the same rules and the same opportunity to drift. The cause is that there is no single place that says what a position on this bar means, so I prefer to rewrite this part around one.

The shape I settle on is a small private struct, SeekBarClock, holding one reading of total and current. Its constructor puts the values in order: a total below zero counts as zero, and current is clamped between zero and total. It answers the two questions the bar asks, namely which slider value the reading corresponds to and which player time a slider value corresponds to. ReadSeekBarClock fills it from the media player, so the struct itself needs nothing from the surrounding class.

Beside it stand two static helpers. ToWholeSeconds owns the 0.001f factor and the truncation, and ToTimeStamp turns the result into the TimeSpan text that the current and scrub texts already use. I keep that TimeSpan text rather than moving everything to the GlobalUtility formatter that the total text uses, because I would be guessing at how its output looks. The total text therefore still goes through GlobalUtility and still hands it a long.

Truncation is the right rule to share, not rounding. It is what the current time, the total and the history values already do, so only the scrub text has to move. Rounding everywhere would show a second before it has elapsed, and would change the two texts that are already consistent with each other. With truncation, 125600 reads 00:02:05 in both places, and the far end of a 5400600 film reads 01:30:00, in step with the 5400 seconds behind the total text.

One small consequence deserves to be stated. The scrub position is a float product, so a handle aimed at an exact second may fall a hair short of it and the text will then show the previous second, where rounding would have hidden that. I accept this, because Seek goes through the same GetTimeAt call as the scrub text. The text therefore describes the time that is really handed to the player.

Seek and the scrub text also gain a shared limit: a slider value outside 0 to 1 is held at the nearer end. Today Seek(1.2f) on a total of 7200000 asks the player for roughly 8640000, which lies outside the film. After the change it asks for 7200000. Values a slider normally produces are unaffected, and 0.25 of 7200000 is still 1800000.

The unready player needs care, since both GetSeekBarCurrentTime and SetSeekBarValue treat a zero total specially. With a total of zero the clamp forces current to zero, and a TimeSpan of zero seconds prints 00:00:00, so the fixed string is no longer needed to get the same text. The division still needs its guard, and that moves into GetSliderValue. Limiting the total to zero from below matters here too, because a clamp whose upper bound is negative would hand back a negative position, and dividing it by that total would put the handle at the far end.

History is the place where I deliberately do not use the clock reading. UploadHistory sends the current time as the player gives it, even when the total is still zero, and saved records may rest on that. With a current time of 5000 and a total of 0 it sends "5" and "0" today, whereas the clamped reading would send "0" for both. So it shares only ToWholeSeconds with the bar, which is the same scaling and cast it performs now, and 95999 still becomes "95".

Nothing changes for the code that creates and holds this source. TheatreWindow registers it under PlaySourceEnum.DownOnlineMovie with a parameterless constructor, and I add no constructor and no stored state. Each member takes a fresh reading when it is called, so nothing can carry over from one film to the next. The overridden signatures stay as they are, and the description at the top of the file has to follow the new arrangement.

Tests should go through the public members with a fake media player. They should pin the scrub text and the current text to the same 00:02:05 for 125600, the scrub text at value 1 to 01:30:00 for a total of 5400600, and the slider to exactly 1 when the current time exceeds the total. A zero total should give a slider of 0 and 00:00:00 in both TimeSpan texts. A last pair of cases should hold Seek(0.25f) at 1800000 for a total of 7200000, and the history values at "5" and "0" when the total is not yet known.

@@ -4,7 +4,8 @@
  * and rate lookups. It then works out the play mode and type for the current VideoSource, passes
  * them to the shared Reference, applies the mesh and plays the source's url. SetUI sets up the
  * theatre scene and switches off controls this source does not use. The seek bar members read
- * Reference.mediaPlayer times, scale them by 0.001 into whole seconds and check for a zero total.
+ * Reference.mediaPlayer times through one SeekBarClock reading, which keeps the position inside the
+ * total, and show them in whole seconds, always truncated by ToWholeSeconds.
  */
 using System;
 using DG.Tweening;
@@ -122,10 +123,10 @@
             string contId = VideoSourceAdapter.currentVideo.contId;
             string episodeName = VideoSourceAdapter.currentVideo.name;
             string PID = VideoSourceAdapter.currentVideo.assetId;
-            // Player times are scaled by 0.001 and truncated to whole seconds, e.g. 95999 becomes
-            // "95".
-            string specialTime = ((int) (Reference.mediaPlayer.GetCurrentTime() * 0.001f)).ToString();
-            string totalTime = ((int) (Reference.mediaPlayer.GetTotalTime() * 0.001f)).ToString();
+            // The times are sent as the player reports them, not held inside the total as on the
+            // seek bar. Only the step to whole seconds is shared, e.g. 95999 becomes "95".
+            string specialTime = ToWholeSeconds(Reference.mediaPlayer.GetCurrentTime()).ToString();
+            string totalTime = ToWholeSeconds(Reference.mediaPlayer.GetTotalTime()).ToString();
             HistoryBusiness.UpdateHistory(contId, episodeName, PID ,specialTime, totalTime);
             // Mode and type come from TheatreBusiness here, not from the VideoSource fields set in
             // RequestCurrentSource.
@@ -133,64 +134,97 @@
         }
     }
 
+    //进度条的一次时间读数
+    private struct SeekBarClock
+    {
+        // Both values are in the player's own unit, 1000 to the second.
+        public readonly float total;
+        public readonly float current;
+
+        public SeekBarClock(float playerTotal, float playerCurrent)
+        {
+            // A total below zero counts as zero, so the clamp below never gets a negative upper
+            // bound.
+            total = Mathf.Max(0f, playerTotal);
+            // The position never leaves the video. With a zero total it is zero as well.
+            current = Mathf.Clamp(playerCurrent, 0f, total);
+        }
+
+        // Where the handle belongs, from 0 to 1, e.g. 1800000 / 7200000 = 0.25.
+        public float GetSliderValue()
+        {
+            // Keeps a zero total from handing the slider NaN.
+            if (total == 0)
+            {
+                return 0;
+            }
+            return current / total;
+        }
+
+        // The player time a slider value stands for; values outside 0 to 1 are held at the ends.
+        public float GetTimeAt(float sliderValue)
+        {
+            return total * Mathf.Clamp01(sliderValue);
+        }
+    }
+
+    //读取播放器当前的时间
+    private SeekBarClock ReadSeekBarClock()
+    {
+        return new SeekBarClock(Reference.mediaPlayer.GetTotalTime(), Reference.mediaPlayer.GetCurrentTime());
+    }
+
+    //播放器时间转换为整秒
+    private static int ToWholeSeconds(float playerTime)
+    {
+        // Truncates, so a second is shown only once it has fully elapsed.
+        return (int) (playerTime * 0.001f);
+    }
+
+    //播放器时间转换为时间标志
+    private static string ToTimeStamp(float playerTime)
+    {
+        // 125999 gives 125 seconds and prints 00:02:05.
+        return new TimeSpan(0, 0, ToWholeSeconds(playerTime)).ToString();
+    }
+
     //获取进度条当前时间
     public override string GetSeekBarCurrentTime()
     {
-        float total = Reference.mediaPlayer.GetTotalTime();
-        float current = Reference.mediaPlayer.GetCurrentTime();
-        // With a zero total, a fixed zero string is returned whatever value current holds.
-        if (total == 0)
-        {
-            return "00:00:00";
-        }
-        // Truncated seconds go into a TimeSpan: 125999 gives 125 seconds and prints 00:02:05.
-        TimeSpan ts = new TimeSpan(0, 0, (int) (current * 0.001f));
-        return ts.ToString();
+        // With a zero total the reading's position is zero, which prints 00:00:00.
+        return ToTimeStamp(ReadSeekBarClock().current);
     }
 
     //获取进度条总共时间
     public override string GetSeekBarTotalTime()
     {
-        float total = Reference.mediaPlayer.GetTotalTime();
-        // The total is scaled and cast to long, e.g. 5400000 becomes 5400, before GlobalUtility
-        // formats it.
-        return Singleton<GlobalUtility>.Instance.TransTimeSecondIntToString((long) (total * 0.001f));
+        // GlobalUtility formats the whole seconds, e.g. 5400 for a total of 5400000.
+        long totalSeconds = ToWholeSeconds(ReadSeekBarClock().total);
+        return Singleton<GlobalUtility>.Instance.TransTimeSecondIntToString(totalSeconds);
     }
 
     //快进
     public override void Seek(float seekPosition)
     {
-        // seekPosition is a fraction of the duration: 0.25 of 7200000 seeks to 1800000.
-        float seekTime = Reference.mediaPlayer.GetTotalTime() * seekPosition;
+        // seekPosition is a fraction of the duration: 0.25 of 7200000 seeks to 1800000. The scrub
+        // text uses the same GetTimeAt, so it names the time that is sought here.
+        float seekTime = ReadSeekBarClock().GetTimeAt(seekPosition);
         Reference.Seek(seekTime);
     }
 
     //设置进度条
     public override void SetSeekBarValue()
     {
-        float total = Reference.mediaPlayer.GetTotalTime();
-        float current = Reference.mediaPlayer.GetCurrentTime();
-        // The zero check keeps current / total from dividing by zero and handing the slider NaN or
-        // infinity.
-        if (total == 0)
-        {
-            Reference.videoControllerBar.SetSliderValue(0);
-            return;
-        }
-
-        // The slider gets a ratio, e.g. 1800000 / 7200000 = 0.25, which lies between 0 and 1 while
-        // current stays within total.
-        Reference.videoControllerBar.SetSliderValue(current / total);
+        // The clock answers 0 while the total is unknown and never more than 1.
+        Reference.videoControllerBar.SetSliderValue(ReadSeekBarClock().GetSliderValue());
     }
 
     //获取进度条快进时候的时间标志
     public override string GetSeekBarSliderTimeStamp(float value)
     {
-        float total = Reference.mediaPlayer.GetTotalTime();
-        float scrubtime = Reference.mediaPlayer.GetTotalTime() * value;
-        // Convert.ToInt32 rounds instead of truncating, so 125600 gives 126 seconds (00:02:06),
-        // where GetSeekBarCurrentTime would show 00:02:05.
-        return new TimeSpan(0, 0, Convert.ToInt32(scrubtime * 0.001f)).ToString();
+        // Truncated like GetSeekBarCurrentTime, so 125600 reads 00:02:05 both while scrubbing and
+        // once playback is there, and the far end never reads past the total.
+        return ToTimeStamp(ReadSeekBarClock().GetTimeAt(value));
     }
 
     //设置光束显示
